Reading the backup configuration has an explicit "not found" answer, but the full update, the partial update and the password update never say what happens when the configuration is missing. The API description is also incomplete: every endpoint declares only bare 200 and 400 responses, with no body type for success and no mention of the 404 or 500 that can come back. Client authors cannot rely on it. All four endpoints should treat results the same way, answer 404 for a missing configuration, and declare every response they can give, including the configuration model returned on success. Routes, route names and request bodies stay as they are.

The controller has four actions: Get, Update, Patch and PatchPassword. Each sends a MediatR request whose answer is a ResultModel of BackupConfigurationModel, then turns that answer into an HTTP response through MatchAsync. The mapping is written out in full four times, and the four copies do not agree.

The disagreement is over a missing configuration. Get passes four handlers to MatchAsync: Ok, BadRequest, NotFound and a lambda that gives a 500. The three write actions pass only three and leave out onNotFound. If a write handler reports that there is nothing to update, this controller has expressed no opinion about the response, and the outcome depends on whatever MatchAsync does when that argument is absent. That default still has to be checked, but whichever it is, the write side should not depend on it when the read side states its answer openly.

The second gap is in the declared contract. All four actions carry the same two ProducesResponseType attributes, for 200 and 400. They return IActionResult, so the framework cannot infer a body type, and the 200 declaration does not supply one. Get can plainly answer 404 and 500 from its own handlers, yet neither is declared. The write actions can plainly answer 500, and that is not declared either. Anyone generating a client from the API description gets a success response with no known shape and no hint of two failure codes.

Both problems share a cause: a rule that belongs to the whole controller is restated by hand on every action. Since all four requests share one response type, I can state the rule once. I want a private method, SendConfigurationRequest, that accepts any IRequest of ResultModel of BackupConfigurationModel plus the cancellation token, sends it and applies the full four-way mapping. Each action then only builds its query or command. The parameter type matches what the present Send calls already require, because each names that response type explicitly, so the existing query and the three commands should convert to it without any change of their own.

The obvious smaller step is to add onNotFound to the three writes and leave everything else in place. That closes the behavioural hole but keeps four copies of the mapping, which is how the difference arose in the first place. Going the other way and moving the mapping into the shared result extensions would affect other users of those extensions, and the choice of the controller's Ok, BadRequest and NotFound helpers is a matter for the controller. A private method here is the right reach. Being private, it is not picked up as an action either.

For the declarations I follow the same reasoning and put them on the class, next to the existing Produces attribute. ProducesResponseType is allowed on a controller and then applies to every action in it, which is accurate once all four go through one mapping. The 200 entry names BackupConfigurationModel as its body; 400, 404 and 500 are declared by status alone. I leave the error entries untyped on purpose, because the type handed to the onError handler is not something I want to assert from here. The per-action attributes then become redundant and can go.

Naming BackupConfigurationModel for success rests on one inference: that MatchAsync hands the onSuccess handler the model inside the result rather than the ResultModel wrapper. The handler names and the generic argument make that the probable reading, but I should confirm it against the extension before relying on the description. If it passed the wrapper, the runtime response would still be what it is today and only the declared type would need adjusting.

Take a full update sent while no configuration exists, where the command's handler returns a not-found result. Today the Update action calls MatchAsync with onSuccess, onError and onInternalError only, so NotFound is never supplied and the status is left to the extension's default. With the shared mapping the same request reaches onNotFound: NotFound and the client receives 404, just as a read in the same state does. Patch and PatchPassword move in the same way. This is the one runtime difference a client can notice, and it is confined to that state.

Now take a successful password update. Today PatchPassword builds a PatchBackupConfigurationPasswordCommand from the password and the concurrency token, sends it, and answers through Ok. Under the new arrangement the command receives the same two arguments in the same order and the result still goes to Ok, so the response is 200 with the same content. What changes is the description: the 200 entry goes from having no body type to naming BackupConfigurationModel, and 404 and 500 appear beside 400.

The points most likely to go wrong are mechanical. The commands take several positional arguments, and Update passes the password first while Patch has none, so I need to carry each argument list over in its present order. The cancellation token has to keep flowing from the action through the shared method into Send, so an aborted request still cancels the handler. The HTTP verb attributes, with their templates and names such as Update and PatchPassword, remain on the actions because clients and link generation may rely on them.

Tests should pin the mapping for each action with a substitute mediator: a success result gives 200, an error result 400, a not-found result 404 and an internal error 500. The not-found case for the three writes is the new guarantee and deserves its own assertions. A test should also capture the request each write sends and compare its values with the incoming model, since that is what would catch swapped arguments, and check that the token given to the action is the one the mediator receives.

It is also worth checking the generated API description once, to see that each of the four actions lists 200, 400, 404 and 500 and that 200 refers to the configuration model. Any client generated from that description will gain a typed success response, which may alter its generated signatures the next time it is regenerated. That is the purpose of the work, but it is worth mentioning to whoever maintains such a client.

@@ -22,6 +22,10 @@
     [ApiController]
     [Route("api/[controller]")]
     [Produces("application/json")]
+    [ProducesResponseType(typeof(BackupConfigurationModel), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public class BackupRestoreConfigurationController : ControllerBase
     {
         /// <summary>
@@ -39,70 +43,60 @@
         /// <summary>
         /// Gets backup configuration
         /// </summary>
-        [ProducesResponseType(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [HttpGet]
         public Task<IActionResult> Get(CancellationToken cancellationToken) =>
-            _mediator.Send<ResultModel<BackupConfigurationModel>>(new GetBackupConfigurationQuery(), cancellationToken)
+            SendConfigurationRequest(new GetBackupConfigurationQuery(), cancellationToken);
+
+        /// <summary>
+        /// Updates backup configuration
+        /// </summary>
+        /// <param name="model">Backup configuration model</param>
+        [HttpPost("Update", Name = nameof(Update))]
+        public Task<IActionResult> Update([FromBody] BackupConfigurationModel model,
+            CancellationToken cancellationToken) =>
+            SendConfigurationRequest(
+                new UpdateBackupConfigurationCommand(model.Password, model.BackupInterval,
+                    model.RetentionPolicyInterval, model.IsCustomBackupFolder, model.CustomBackupFolder,
+                    model.ConcurrencyToken),
+                cancellationToken);
+
+        /// <summary>
+        /// Partially updates backup configuration
+        /// </summary>
+        /// <param name="model">Backup partial configuration model</param>
+        [HttpPatch("Patch", Name = nameof(Patch))]
+        public Task<IActionResult> Patch([FromBody] BackupPartialConfigurationModel model,
+            CancellationToken cancellationToken) =>
+            SendConfigurationRequest(
+                new PatchBackupConfigurationCommand(model.BackupInterval, model.RetentionPolicyInterval,
+                    model.IsCustomBackupFolder, model.CustomBackupFolder, model.ConcurrencyToken),
+                cancellationToken);
+
+        /// <summary>
+        /// Partially updates backup configuration password
+        /// </summary>
+        /// <param name="model">Backup password configuration model</param>
+        [HttpPatch("PatchPassword", Name = nameof(PatchPassword))]
+        public Task<IActionResult> PatchPassword([FromBody] BackupPasswordConfigurationModel model,
+            CancellationToken cancellationToken) =>
+            SendConfigurationRequest(
+                new PatchBackupConfigurationPasswordCommand(model.Password, model.ConcurrencyToken),
+                cancellationToken);
+
+        /// <summary>
+        /// Sends a backup configuration request and maps its result to the matching response
+        /// </summary>
+        /// <param name="request">Query or command that results in a backup configuration</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        private Task<IActionResult> SendConfigurationRequest(
+            IRequest<ResultModel<BackupConfigurationModel>> request,
+            CancellationToken cancellationToken) =>
+            _mediator.Send<ResultModel<BackupConfigurationModel>>(request, cancellationToken)
                 .MatchAsync(
                     onSuccess: Ok,
                     onError: BadRequest,
                     onNotFound: NotFound,
                     onInternalError: _ => StatusCode(StatusCodes.Status500InternalServerError)
                 );
-
-        /// <summary>
-        /// Updates backup configuration
-        /// </summary>
-        /// <param name="model">Backup configuration model</param>
-        [ProducesResponseType(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [HttpPost("Update", Name = nameof(Update))]
-        public Task<IActionResult> Update([FromBody] BackupConfigurationModel model,
-            CancellationToken cancellationToken) =>
-        _mediator.Send<ResultModel<BackupConfigurationModel>>(new UpdateBackupConfigurationCommand(model.Password,
-                        model.BackupInterval, model.RetentionPolicyInterval, model.IsCustomBackupFolder,
-                        model.CustomBackupFolder, model.ConcurrencyToken), cancellationToken)
-                    .MatchAsync(
-                        onSuccess: Ok,
-                        onError: BadRequest,
-                        onInternalError: _ => StatusCode(StatusCodes.Status500InternalServerError)
-                    );
-
-        /// <summary>
-        /// Partially updates backup configuration
-        /// </summary>
-        /// <param name="model">Backup partial configuration model</param>
-        [ProducesResponseType(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [HttpPatch("Patch", Name = nameof(Patch))]
-        public Task<IActionResult> Patch([FromBody] BackupPartialConfigurationModel model,
-            CancellationToken cancellationToken) =>
-        _mediator.Send<ResultModel<BackupConfigurationModel>>(new PatchBackupConfigurationCommand(
-                        model.BackupInterval, model.RetentionPolicyInterval, model.IsCustomBackupFolder,
-                        model.CustomBackupFolder, model.ConcurrencyToken), cancellationToken)
-                    .MatchAsync(
-                        onSuccess: Ok,
-                        onError: BadRequest,
-                        onInternalError: _ => StatusCode(StatusCodes.Status500InternalServerError)
-                    );
-
-        /// <summary>
-        /// Partially updates backup configuration password
-        /// </summary>
-        /// <param name="model">Backup password configuration model</param>
-        [ProducesResponseType(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
-        [HttpPatch("PatchPassword", Name = nameof(PatchPassword))]
-        public Task<IActionResult> PatchPassword([FromBody] BackupPasswordConfigurationModel model,
-            CancellationToken cancellationToken) =>
-            _mediator.Send<ResultModel<BackupConfigurationModel>>(
-                    new PatchBackupConfigurationPasswordCommand(model.Password, model.ConcurrencyToken),
-                    cancellationToken)
-                .MatchAsync(
-                    onSuccess: Ok,
-                    onError: BadRequest,
-                    onInternalError: _ => StatusCode(StatusCodes.Status500InternalServerError)
-                );
     }
 }
